The on-screen keyboard can only produce the letters a to z and a space, so a player has no way to enter a name such as "Ann2" or "O'Neil". Let a screen say, when it creates the keyboard, which additional characters it wants to offer. The player should then be able to switch the letter keys over to those characters and back again. No more characters can be offered than there are letter keys, and asking for more should fail straight away. Keyboards created without additional characters must look and behave exactly as they do now.

The keyboard's character set is the constant KeyboardKeys, the 26 lower-case letters. The constructor walks that constant and makes one button per letter, and each button's click handler hands the captured letter to OnButtonClick. Together with the space bar that is everything a player can append to Value. Digits, apostrophes, hyphens and accented letters are out of reach, and a screen cannot ask for them.

Two things tie a button to its letter for good. The click handler closes over key, so whatever the label later says, the button types the letter it was built with. ShiftClicked, in turn, derives each new label from the old one by calling ToLower or ToUpper on the button's own Text. Both assume one meaning per button, and both have to give way if a button is to carry a letter at one moment and a digit at another.

I prefer a second page on the same 26 buttons to extra rows of keys. The header describes a grid of six keys per row with space and backspace after the last letters and OK and shift near the bottom, so there is probably little vertical room for two more rows, and adding them would move buttons on every screen. Reusing the letter keys leaves every existing position alone and needs only one more button to turn the page.

The next question is who decides what is on the second page. A fixed set of digits and punctuation inside the class would be shorter, but it would make a decision that belongs to the screen. A character name, for example, may tolerate an apostrophe and not a slash, and whatever stores the name may have its own limits. So the constructor takes an optional string, extraKeys, and the order of its characters is the order on the keys. The new character screen creates its keyboard with a position only, and that call still compiles and gets no second page.

With no extra characters, _extraKeys is an empty string, the block that builds the page button is skipped, and _showingExtraKeys can never become true because only PageClicked changes it. CurrentKeys is then always KeyboardKeys, so every letter key types and shows what it does today. This matters because existing screens should not sprout a new button, nor start accepting characters that their own checks may not expect.

An upper limit follows from reusing the buttons. If a screen passes 27 characters, the last one has no key. Dropping it silently would leave a programmer wondering where it went, so the constructor throws an ArgumentException when the string is longer than KeyboardKeys. The check runs before anything else in the constructor, so no half-built keyboard comes of it. Exactly 26 characters is allowed and fills every key.

The click handler now captures the button's index, taken from _keys.Count just before the button is added, and asks KeyAt for the character at the moment of the click. The index is declared inside the loop body, so each lambda has its own copy. I considered looking the button up from the btn argument instead, but the captured number is simpler and does not depend on what is passed to the handler.

Take a keyboard created with "0123456789-'" and the button at index 1. Today that button always passes "b" to OnButtonClick, so "Ann" becomes "Annb" whatever the screen wants. Under the new lines it still passes "b" while the letters are showing, but after the page is turned KeyAt(1) is "1" and "Ann" becomes "Ann1". The button at index 11, which is "l" among the letters, gives the apostrophe.

The same keyboard has only twelve extra characters, so indices 12 to 25 have nothing to offer on the second page. Leaving them on screen with blank labels would invite clicks that type nothing, and such a click could still use up shift. IsUnusedKey picks out exactly those buttons, and both Update and Draw skip them, so they disappear and cannot be pressed until the letters return. Buttons from index 26 onwards, such as space, backspace, OK, shift and the page button, are never unused, since the test also requires the index to be below KeyboardKeys.Length.

Shift needs some care. Deriving a label from the previous label works for lower-case letters but not for characters a screen supplies: if it offers a capital "É", calling ToLower when shift goes off would show "é" on a key that types "É". UpdateLabels therefore starts from KeyAt each time and applies ToUpper only while shift is on. For the letter page this gives the same result as before: the first key reads "a", then "A" with shift, then "a" again. Digits are unaffected by ToUpper, while an offered "é" gains a capital, which makes the feature useful for accented names too.

Turning the page does not touch _shifted. The header says shift lasts for one accepted character, and space already counts as one, so a digit uses it up in the same way. Clearing shift on a page turn would be a second rule for the player to learn, and it would also mean resetting the arrow icon from another place. PageClicked also leaves the extra page showing after a character is typed, because digits often come in runs and jumping back after each one would be tiresome.

The page button shows the first two characters of the page it leads to, so in the example it reads "01" while the letters are up and "ab" while the extras are. Math.Min covers a screen that offers a single character. I put the button one piece width to the left of shift, which should be the free slot between it and OK; the fit of a two-character label at that size still has to be checked on screen. It goes last into _keys, so the first 26 entries remain the character keys. Being last, it also cannot change the page in the middle of an Update pass before a character key has had its turn.

One responsibility stays with the caller: the characters it offers should exist in the font used to measure and draw the text. A SpriteFont without a default character throws when asked to measure one it lacks. I could filter the string against the font, but then keys would vanish without explanation, so I state the requirement in the constructor's documentation instead.

A test should first pin down the unchanged case: a keyboard built from a position alone has the same number of buttons as today, and its first 26 type the alphabet. With "0123456789-'" it should turn the page, click index 1 and expect "1" in Value, then turn back and expect "b" from the same button. It should check that shift capitalises an offered "é" in both label and Value, that an offered "É" keeps its label when shift goes off, and that 26 characters are accepted while 27 throw.

@@ -1,9 +1,11 @@
 /*
  * Builds an on-screen letter keyboard out of GemButtons and edits the string Value with them. The
  * constructor lays out 26 letter keys six per row, then space and backspace after the last
- * letters, and OK and shift near the bottom of the virtual screen. Update and Draw forward to
- * every button, with a background panel drawn first. Letters and space append to Value while its
- * measured width stays within MaxWidth, shift lasts for one accepted character, and OK passes
+ * letters, and OK and shift near the bottom of the virtual screen. A screen may also offer extra
+ * characters, which share the letter keys as a second page; a page button between OK and shift
+ * then turns between the two. Update and Draw forward to every button that has a use on the
+ * current page, with a background panel drawn first. Characters and space append to Value while
+ * its measured width stays within MaxWidth, shift lasts for one accepted character, and OK passes
  * Value to OnOkClick or calls OnInvalid when it is empty.
  */
 namespace ElysiumSkies.Common.UI
@@ -22,8 +24,17 @@
 
         private const string KeyboardKeys = "abcdefghijklmnopqrstuvwxyz";
         /// <summary>
+        /// The characters of the second page, in key order; empty when the screen offers none.
+        /// </summary>
+        private readonly string _extraKeys;
+        private bool _showingExtraKeys;
+        /// <summary>
+        /// The characters that the letter keys stand for at the moment.
+        /// </summary>
+        private string CurrentKeys => _showingExtraKeys ? _extraKeys : KeyboardKeys;
+        /// <summary>
         /// Letters are added first, in alphabet order, so the first 26 entries are the letter keys;
-        /// ShiftClicked depends on that order.
+        /// KeyAt, IsUnusedKey and UpdateLabels depend on that order.
         /// </summary>
         private readonly List<GemButton> _keys = new List<GemButton>();
         private GemButton _shiftButton;
@@ -39,8 +50,24 @@
         public Action OnInvalid { get; set; }
         public int MaxWidth { get; set; }
 
-        public GemKeyboard(Vector2 position)
-        {
+        /// <summary>
+        /// Builds the keyboard with its first key row at the given position.
+        /// </summary>
+        /// <param name="position">Where the key rows start.</param>
+        /// <param name="extraKeys">
+        /// Characters to offer on a second page of the letter keys, in key order. There can be at
+        /// most as many as there are letters, and the keyboard font has to contain them. Without
+        /// any, the keyboard has letters only and no page button.
+        /// </param>
+        public GemKeyboard(Vector2 position, string extraKeys = null)
+        {
+            if (extraKeys != null && extraKeys.Length > KeyboardKeys.Length)
+            {
+                throw new ArgumentException(
+                    $"At most {KeyboardKeys.Length} extra characters fit on the keyboard.",
+                    nameof(extraKeys));
+            }
+            _extraKeys = extraKeys ?? string.Empty;
             MaxWidth = 480;
             Position = position;
             var pieceRect = _atlas[UserInterfacePieceNames.WhiteButtonUpSmall];
@@ -58,6 +85,8 @@
             foreach (var letter in KeyboardKeys)
             {
                 var key = letter.ToString();
+                // The click looks its character up by index, since the page may have been turned.
+                var index = _keys.Count;
                 // Letter keys get an explicit 76 by 77 Size, so their Update keeps it; the OK and
                 // shift buttons below set none and take the atlas piece size.
                 var button = new GemButton(GemButtonColor.White, GemButtonType.Small, "")
@@ -68,7 +97,7 @@
                     UseHover = true,
                     OnClick = (btn) =>
                     {
-                        OnButtonClick(key);
+                        OnButtonClick(KeyAt(index));
                     }
                 };
                 _keys.Add(button);
@@ -146,6 +175,20 @@
                 OnClick = ShiftClicked
             };
             _keys.Add(_shiftButton);
+
+            if (_extraKeys.Length > 0)
+            {
+                // OK sits two piece widths left of shift, so the page button takes the slot
+                // between them.
+                var pageButton = new GemButton(GemButtonColor.White, GemButtonType.Small, "")
+                {
+                    Position = new Vector2(x - width, y),
+                    Text = PageLabel(),
+                    UseHover = true,
+                    OnClick = PageClicked
+                };
+                _keys.Add(pageButton);
+            }
         }
 
         private void OnButtonClick(string key)
@@ -171,15 +214,60 @@
 
         /// <summary>
         /// Flips shift, swaps the arrow icon and rewrites only the first 26 buttons' labels,
-        /// leaving space, backspace, OK and shift alone.
+        /// leaving all the other buttons alone.
         /// </summary>
         private void ShiftClicked(GemButton button)
         {
             _shifted = !_shifted;
             button.ChangeIcon(!_shifted ? UIIcons.UpArrow : UIIcons.DownArrow);
+            UpdateLabels();
+        }
+
+        /// <summary>
+        /// Turns between the letters and the extra characters. Shift stays as it is, so it applies
+        /// to the next accepted character on either page.
+        /// </summary>
+        private void PageClicked(GemButton button)
+        {
+            _showingExtraKeys = !_showingExtraKeys;
+            button.Text = PageLabel();
+            UpdateLabels();
+        }
+
+        /// <summary>
+        /// The page button shows the first two characters of the page it leads to.
+        /// </summary>
+        private string PageLabel()
+        {
+            var otherKeys = _showingExtraKeys ? KeyboardKeys : _extraKeys;
+            return otherKeys.Substring(0, Math.Min(2, otherKeys.Length));
+        }
+
+        /// <summary>
+        /// The unshifted character of a letter key on the current page, or an empty string when
+        /// the page has none for it.
+        /// </summary>
+        private string KeyAt(int index)
+        {
+            return index < CurrentKeys.Length ? CurrentKeys[index].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// True for a letter key that has no character on the current page.
+        /// </summary>
+        private bool IsUnusedKey(int index)
+        {
+            return index >= CurrentKeys.Length && index < KeyboardKeys.Length;
+        }
+
+        private void UpdateLabels()
+        {
             for (var i = 0; i < KeyboardKeys.Length; i++)
             {
-                _keys[i].Text = !_shifted ? _keys[i].Text.ToLower() : _keys[i].Text.ToUpper();
+                // Starting from the character and not from the old label keeps an extra character
+                // that is a capital by itself intact when shift goes off.
+                var key = KeyAt(i);
+                _keys[i].Text = _shifted ? key.ToUpper() : key;
             }
         }
 
@@ -207,9 +295,13 @@
 
         public override void Update(GameTime gameTime, InputManager input)
         {
-            foreach (var key in _keys)
-            {
-                key.Update(gameTime, input);
+            for (var i = 0; i < _keys.Count; i++)
+            {
+                // A key without a character on this page is not drawn, so it must not react either.
+                if (!IsUnusedKey(i))
+                {
+                    _keys[i].Update(gameTime, input);
+                }
             }
         }
 
@@ -217,9 +309,12 @@
         {
             // The panel is drawn first so every key appears over it.
             _backPanel.Draw(gameTime, spriteBatch);
-            foreach (var key in _keys)
-            {
-                key.Draw(gameTime, spriteBatch);
+            for (var i = 0; i < _keys.Count; i++)
+            {
+                if (!IsUnusedKey(i))
+                {
+                    _keys[i].Draw(gameTime, spriteBatch);
+                }
             }
         }
     }
